Using a single resource item from the resource-use dialog is unreliable around the server's answer. Until that answer comes, every further tap on the same row sends another use request for the one copy the player owns. A successful use that empties the list leaves the dialog open, while an item update that empties it closes the dialog without refreshing the resource statistics. We want at most one unanswered single use per item in an open dialog, a retry after failure, and the same result both ways: list rebuilt, statistics refreshed, dialog closed when nothing is left.

I start with what a tap does when the row holds one copy. OnUse checks itemVO.ownCnt <= 1, builds a success and a failure delegate, serializes a ResourceItemArgs with the city id and calls UseItem with a count of 1. Nothing in that branch remembers that a request is on its way. The row stays where it is, its ownCnt is still 1, and a second tap walks through exactly the same lines again.

Take a player who owns one copy of an item I will call grain_small and taps it twice before the server answers. Under the present lines UseItem runs twice, each time for 1 copy, although only one exists. The server probably refuses the second request, but the client should not be asking. With the new lines the first tap records grain_small in pendingUses and sends the request; the second tap finds the name there and returns, so there is one call.

The second weakness is that the same event, the list changing, is handled in two places that disagree. HandleItemUpdated closes the dialog when the list is empty and otherwise sets the data and posts ResourceStatUpdate. The success delegate always sets the data and always posts, and never considers closing. Which behaviour the player gets for the last copy depends on which of the two runs.

With the same single grain_small and nothing else of its kind, suppose the success callback comes first and the proxy's count has already dropped to zero. Today SetData receives a list of 0 entries, the statistics refresh, and the dialog stays open and empty until something else closes it. If the item update comes first, CloseSelf is called, no ResourceStatUpdate goes out from that handler, and the later callback calls SetData on a dialog that may already be gone.

So I want one method that describes what a changed list means, and both paths should call it. RefreshList rebuilds the list, hands it to the view, posts ResourceStatUpdate and closes if the count is 0. In the example above, either order now produces a list of 0 entries, a statistics refresh and a close. For a list with entries left, the update path and the success path keep doing what they do now: SetData, then the post.

I considered copying the empty check into the success delegate and the post into the update handler. That would fix the symptoms, but it would leave two versions of one rule, and their drifting apart is the very cause here. A shared method costs little and leaves HandleItemUpdated as a single call.

On an empty list I call SetData before closing, which the update handler does not do today. The close uses GUIDialogWaitOption.IfFailIgnore, and going by its name a close that cannot be carried out is probably dropped. If that happens, I would rather leave an empty list on screen than a row for an item that no longer exists and can still be tapped. The success delegate already passes an empty list to the view today, so this is not a new kind of input for it.

For the tap itself I considered one flag for the whole dialog instead of a set of names. That would stop a player from using two different single items in quick succession, which works today and is reasonable. The conflict is only about the same copy, so the item name is the right key. It is also the value already passed to UseItem, so no new identity has to be invented.

The name goes into pendingUses immediately before UseItem and after the serialization. If serialization throws, the item does not stay locked. If UseItem ever calls a delegate synchronously, the entry already exists and is removed properly. Both delegates end in OnUseAnswered, which removes the name whatever the outcome. After a failure that is all it does: the list and the statistics stay as they are, as with today's empty failure delegate, and the next tap sends a fresh request.

An answer can also come after the dialog is removed, and this matters because the update path may, as it can today, close the dialog just before the success callback runs. I keep an isOpen field, set in OnOpen and cleared in OnRemove. When a successful answer finds it false, OnUseAnswered only posts ResourceStatUpdate and leaves the view alone. The statistics therefore still hear about the use, as they do now, without rebuilding a list that nobody looks at.

There is a case where neither delegate is ever called, for instance if the connection drops without a failure being reported; whether SocketMgr guarantees an answer still has to be checked. The item would then stay locked while the dialog is open. Clearing pendingUses in OnOpen limits that to one opening, and I prefer this to a timeout, which would need a duration I cannot justify. The price is that closing and reopening quickly allows a second request while the first is still unanswered, which is no worse than today.

The branch for larger stacks does not need the lock. It sends nothing itself; it opens the ItemOperation dialog with an ItemOperationVO, and the choice of how many to use is presumably made there. I therefore check pendingUses only inside UseSingle and leave the else branch as it stands. The ownCnt <= 1 condition also keeps its meaning, so no row changes from one branch to the other.

Nothing changes for the rest of the program in how the mediator is set up. InitGUITask assigns typeof(ResourceUseMediator) as the mediator type, so the class name must stay, and the new fields carry their own initial values so that no constructor is needed. Everything I add is private. What others can notice is one extra ResourceStatUpdate when an item update empties the list. Listeners already receive that event after ordinary updates, so they should cope. The comment at the top of the class describes the old either-or behaviour and has to be reworded.

A test should pin down the number of UseItem calls: two taps on one single item before an answer give 1, two taps on different single items give 2, and a tap, a failure and another tap give 2. For the last copy it should run the update and the success callback in both orders and expect a ResourceStatUpdate and a close each time. Finally, a success delivered after OnRemove should post the statistics event and make no SetData call.

@@ -1,9 +1,9 @@
 /*
  * Opens the resource-use dialog for one item type and an optional sub type taken from a Tupple
- * parameter, listing owned items of that kind sorted by item_order. Item updates rebuild the list
- * and post ResourceStatUpdate, or close the dialog once nothing is left. Using an item with a
- * count of one or less sends the use request directly; larger stacks open the item operation
- * dialog instead.
+ * parameter, listing owned items of that kind sorted by item_order. Item updates and successful
+ * uses rebuild the list, post ResourceStatUpdate and close the dialog once nothing is left. Using
+ * an item with a count of one or less sends the use request directly, and not again before the
+ * answer is in; larger stacks open the item operation dialog instead.
  */
 using proto_structs;
 using System;
@@ -19,6 +19,16 @@
     /// </summary>
     private int subType = -1;
 
+    /// <summary>
+    /// Names of the items whose single use has been sent and not answered yet.
+    /// </summary>
+    private readonly HashSet<string> pendingUses = new HashSet<string>();
+
+    /// <summary>
+    /// True from OnOpen until OnRemove; answers can still arrive after that.
+    /// </summary>
+    private bool isOpen = false;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -30,6 +40,10 @@
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
+
+        // A request that never got an answer must not lock its item in a new opening.
+        pendingUses.Clear();
+        isOpen = true;
 
         // Expects a Tupple of item type and sub type, as built by the resource statistics
         // mediator.
@@ -48,6 +62,7 @@
     public override void OnRemove()
     {
         UIEventListener.Get(View.btnComfirm).onClick = null;
+        isOpen = false;
         View.Dispose();
         base.OnRemove();
     }
@@ -58,16 +73,7 @@
     /// <param name="param"></param>
     private void HandleItemUpdated(object param)
     {
-        List<ItemVO> itemList = GetItemList();
-        if (itemList.Count == 0)
-        {
-            View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-        }
-        else
-        {
-            View.SetData(itemList);
-            App.EventMgr.Post(EventId.ResourceStatUpdate);
-        }
+        RefreshList();
     }
 
     private void OnUse(ItemVO itemVO)
@@ -75,23 +81,7 @@
         //detect usage
         if (itemVO.ownCnt <= 1)
         {
-            // A single item is used at once with a serialized ResourceItemArgs holding the current
-            // city id; on success the list is rebuilt and the statistics are told to refresh,
-            // while failure does nothing.
-            SocketMgr.SuccessCallback cbk = delegate () {
-                List<ItemVO> lstItem = GetItemList();
-                View.SetData(lstItem);
-                App.EventMgr.Post(EventId.ResourceStatUpdate);
-            };
-            SocketMgr.FailCallbak fcbk = delegate () {
-            };
-            ResourceItemArgs param = new ResourceItemArgs();
-            param.cityId = App.ProxyMgr.CityProxy.city.id;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                ProtoBuf.Serializer.Serialize(memoryStream, param);
-                App.ProxyMgr.PlayerItemProxy.UseItem(itemVO.item.item_name, 1, memoryStream.ToArray(), cbk, fcbk);
-            }
+            UseSingle(itemVO.item.item_name);
         }
         else
         {
@@ -100,6 +90,54 @@
             oVO.Item = itemVO;
             oVO.ItemType = 1;
             App.GUIMgr.OpenDialog(GUIDialogId.ItemOperation, oVO);
+        }
+    }
+
+    /// <summary>
+    /// Uses one copy at once, with a serialized ResourceItemArgs holding the current city id.
+    /// Does nothing while an earlier use of the same item is unanswered.
+    /// </summary>
+    /// <param name="itemName"></param>
+    private void UseSingle(string itemName)
+    {
+        if (pendingUses.Contains(itemName))
+        {
+            return;
+        }
+
+        SocketMgr.SuccessCallback cbk = delegate () {
+            OnUseAnswered(itemName, true);
+        };
+        SocketMgr.FailCallbak fcbk = delegate () {
+            OnUseAnswered(itemName, false);
+        };
+        ResourceItemArgs param = new ResourceItemArgs();
+        param.cityId = App.ProxyMgr.CityProxy.city.id;
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            ProtoBuf.Serializer.Serialize(memoryStream, param);
+            pendingUses.Add(itemName);
+            App.ProxyMgr.PlayerItemProxy.UseItem(itemName, 1, memoryStream.ToArray(), cbk, fcbk);
+        }
+    }
+
+    private void OnUseAnswered(string itemName, bool success)
+    {
+        // Either answer frees the item, so a failed use can be tried again.
+        pendingUses.Remove(itemName);
+        if (!success)
+        {
+            return;
+        }
+
+        if (isOpen)
+        {
+            RefreshList();
+        }
+        else
+        {
+            // The list is gone, but the statistics still have to follow the use.
+            App.EventMgr.Post(EventId.ResourceStatUpdate);
         }
     }
 
@@ -141,6 +179,21 @@
         return voA.item.item_order - voB.item.item_order;
     }
 
+    /// <summary>
+    /// Shows the current items, refreshes the statistics and closes once nothing is left.
+    /// </summary>
+    private void RefreshList()
+    {
+        List<ItemVO> itemList = GetItemList();
+        // Set even when empty, so that no used-up row remains if the close is ignored.
+        View.SetData(itemList);
+        App.EventMgr.Post(EventId.ResourceStatUpdate);
+        if (itemList.Count == 0)
+        {
+            View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+        }
+    }
+
     private void OnComfirmNoItem(UnityEngine.GameObject go)
     {
         View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
